The weapon controller works, but it is awkward to extend. Adding or tuning a gun means copying two assignment lines into another switch case. Every weapon first gets marked as a gun and is only marked back in the default case. Shoot sits two conditions deep and builds its spread vector from three copies of the same random call. It also repeats the "spawn on the network a fixed distance ahead" expression with bare distances. I want the same behaviour with each gun's stats stated once and a flat firing path, so new weapon types are easy to add.

In Start, isGun is set to true for every weapon before the switch runs. Each gun case then assigns fireRate and missAmount on two separate lines, and the default case flips isGun back to false. LTAC also overrides soundVol. The result is right, but a weapon only stops being a gun if it falls through to default. Each new gun type needs two more assignments that are easy to get out of step, for example setting fireRate and forgetting missAmount, which would leave it at zero.

I want one small private helper that takes a fire rate and a miss amount and records that the weapon is a gun. Each gun case then becomes a single call with its two numbers, and the pre-emptive isGun = true in Start can go. The default case keeps its explicit isGun = false. Nothing else could have set isGun before Start, so the outcome for non-gun types such as Phoenix or EMP stays false. LTAC keeps its separate soundVol line, since volume is a sound setting rather than a gun stat, and soundVol is still a local that feeds the AudioSource setup below the switch.

I considered a static lookup table keyed by WeaponType holding rate, spread and volume. For six guns in a plain MonoBehaviour, though, a dictionary and a struct are more machinery than the problem needs. The switch already reads as a table once each case is one call. The helper is also the single place to widen if more per-gun settings are ever wanted.

Shoot has two nested checks, cooldown <= 0 and then isGun, with all the real work three levels in. Neither branch has an else, so both conditions amount to one guard. I want a single early return when the weapon is not a gun or cooldown is still above zero. The inverted condition has to be exact: the old code fires when cooldown <= 0, so the guard returns when cooldown > 0. A cooldown that has dropped to exactly 0 or gone slightly negative after Update still fires, as it does now.

The spread vector is new Vector3 with three identical Random.Range(-missAmount, missAmount) calls, divided by 3. I want to pull the single-axis draw into its own method and build the vector from it in a second one. The three calls still run in x, y, z order as constructor arguments, so the sequence of values taken from Random is unchanged. Any seeded run produces the same deflections as before.

Both Network.Instantiate calls compute transform.position + transform.forward times a bare number: 10 for the projectile and 5 for the muzzle flash. Both pass group 0. A helper taking the prefab, a distance and a rotation removes that repetition. Two named constants make the 10 and 5 readable. The helper returns the instantiated object cast to GameObject, as the muzzle flash line already does, so the flash can still be reparented to this object's parent. For the projectile the returned value is simply ignored.

Take LTAC as an example, the type the example scene builds. missAmount is 3.5, so each spread component is drawn from [-3.5, 3.5] and divided by 3, giving Euler angles within about ±1.17 degrees. The projectile appears 10 units ahead with that extra rotation, and the flash appears 5 units ahead with the unmodified rotation. cooldown becomes 0.125. The old and new lines give exactly these values, because the numbers pass through unchanged and the arithmetic is the same.

For a non-gun type such as Wyvren, the old code enters the cooldown branch, fails the isGun check and does nothing. The new guard returns at once. Neither version spawns anything, plays a sound or touches cooldown. The RPC setup the network tests force on every gun gives fireRate 0.20 and missAmount 1 through the new call, the same as the old two assignments.

Callers only set weaponType, projectilePrefab, muzzleFlashPrefab and fireSound and call Shoot. The ship controller keeps a list of these components and probably calls Shoot on each. None of those public members changes name or meaning, and the enum keeps its order and values. All new members are private, so nothing outside this class has to change. The comments around firing stay next to the lines they describe. The "not yet hot" note moves into the guard's comment so it stays true.

One edge case is a missing projectilePrefab. Before, Network.Instantiate received null and failed inside Unity. Now the same null reaches the same call through the helper, so the failure is identical, and casting a null result to GameObject would not add a new error on its own. I am deliberately not adding a null guard there; that is a behaviour change, not part of this cleanup.

A test should pin down that each gun type ends up with the same fireRate and missAmount as before, and that unlisted types still refuse to fire. It should check that a shot sets cooldown to fireRate and blocks a second Shoot until Update has run it down to zero or below. With a fixed Random seed, it should also check that the projectile's rotation matches what the old inline spread produced.

@@ -15,40 +15,36 @@
 	private float fireRate; // How long to wait between shots in seconds
 	private float missAmount; // Factor for determining how inaccurate the shot is
 	
+	private const float projectileDistance = 10f; // How far ahead of the weapon projectiles spawn
+	private const float muzzleFlashDistance = 5f; // How far ahead of the weapon the muzzle flash spawns
+	
 	private AudioSource soundFX;
 	
 	private void Start ()
 	{
-		isGun = true;
 		cooldown = 0.0f;
 		float soundVol = 0.135f;
 		
 		switch (weaponType)
 		{
 		case WeaponType.RPC:
-			fireRate = 0.20f;
-			missAmount = 1f;
+			SetGunStats(0.20f, 1f);
 			break;
 		case WeaponType.LTAC:
-			fireRate = 0.125f;
-			missAmount = 3.5f;
+			SetGunStats(0.125f, 3.5f);
 			soundVol = 0.25f;
 			break;
 		case WeaponType.Neutron:
-			fireRate = 0.45f;
-			missAmount = 0.25f;
+			SetGunStats(0.45f, 0.25f);
 			break;
 		case WeaponType.FtholterGun:
-			fireRate = 0.135f;
-			missAmount = 2.75f;
+			SetGunStats(0.135f, 2.75f);
 			break;
 		case WeaponType.GtholtaCannon:
-			fireRate = 0.275f;
-			missAmount = 1.5f;
+			SetGunStats(0.275f, 1.5f);
 			break;
 		case WeaponType.AsthertasRifle:
-			fireRate = 0.50f;
-			missAmount = 0.75f;
+			SetGunStats(0.50f, 0.75f);
 			break;
 		default:
 			isGun = false;
@@ -64,6 +60,14 @@
 		soundFX.dopplerLevel = 0f;
 	}
 	
+	// Marks this weapon as a gun and sets how fast and how accurately it fires
+	private void SetGunStats(float rate, float miss)
+	{
+		isGun = true;
+		fireRate = rate;
+		missAmount = miss;
+	}
+	
 	private void PlaySFX(float pitchVar = 0)
 	{
 		soundFX.pitch = Random.Range(1-pitchVar, 1+pitchVar);
@@ -72,26 +76,42 @@
 	
 	public void Shoot()
 	{	
-		if (cooldown <= 0) // If not yet hot
+		// Only guns fire, and only when not still hot
+		if (!isGun || cooldown > 0)
 		{
-			if (isGun)
-			{
-				Vector3 weaponOffset = new Vector3(Random.Range(-missAmount, missAmount), Random.Range(-missAmount, missAmount), Random.Range(-missAmount, missAmount)) / 3;
-				// Spawn a projectile on the Network
-				Network.Instantiate(projectilePrefab, transform.position + transform.forward*10, transform.rotation*Quaternion.Euler(weaponOffset), 0);
-				// Create our Muzzle Flash effect
-				// Check to make sure the Flash is assigned
-				if (muzzleFlashPrefab)
-				{
-					GameObject g = (GameObject)Network.Instantiate(muzzleFlashPrefab, transform.position + transform.forward *5, transform.rotation, 0);
-					g.transform.parent = gameObject.transform.parent;
-				}
-				// Play Fire Sound
-				PlaySFX(0.1f);
-				// Set the cooldown
-				cooldown = fireRate;
-			}
+			return;
 		}
+		
+		// Spawn a projectile on the Network, deflected by a random amount
+		SpawnAhead(projectilePrefab, projectileDistance, transform.rotation*Quaternion.Euler(RandomSpread()));
+		// Create our Muzzle Flash effect
+		// Check to make sure the Flash is assigned
+		if (muzzleFlashPrefab)
+		{
+			GameObject g = SpawnAhead(muzzleFlashPrefab, muzzleFlashDistance, transform.rotation);
+			g.transform.parent = gameObject.transform.parent;
+		}
+		// Play Fire Sound
+		PlaySFX(0.1f);
+		// Set the cooldown
+		cooldown = fireRate;
+	}
+	
+	// Instantiates a prefab on the Network the given distance in front of the weapon
+	private GameObject SpawnAhead(GameObject prefab, float distance, Quaternion rotation)
+	{
+		return (GameObject)Network.Instantiate(prefab, transform.position + transform.forward*distance, rotation, 0);
+	}
+	
+	// Random rotation offset used to make shots inaccurate
+	private Vector3 RandomSpread()
+	{
+		return new Vector3(RandomMiss(), RandomMiss(), RandomMiss()) / 3;
+	}
+	
+	private float RandomMiss()
+	{
+		return Random.Range(-missAmount, missAmount);
 	}
 	
 	private void Update ()
